The storage tests check that entries are gone without first showing that they were there. The memory entry is never read before the cache is invalidated, the expired entry has no live counterpart, and the deleted property is looked up only through the object that deleted it. A save that stores nothing, or a delete that takes other keys too or never reaches storage, would pass unnoticed. Make each of these absence checks pass only when expiry, invalidation or deletion really caused it, and show that the cache still works after invalidation. No existing check may become weaker.

The weakness I want to fix is a logical one. These tests conclude that something was removed from the fact that it cannot be found, but an entry that was never stored cannot be found either. Unless the test establishes presence first, the two cases look identical and the assertion holds for the wrong reason.

The clearest case is the memory layer. The test calls SaveToMemoryCache with "mem" and "kept", goes straight to InvalidateAll, and then expects a read of "mem" to give "fetched". Suppose SaveToMemoryCache did nothing at all. The read would still miss, the delegate would still return "fetched", and the total would still reach 3. The same run would pass if InvalidateAll skipped the memory layer in that situation, because there would be nothing to skip. The word "kept" is never expected anywhere around the invalidation, which is the giveaway.

With a read placed before InvalidateAll, that broken save gives a list holding "fetched 2" where the test wants a list holding "kept", so it fails at the line that describes the fault. With a working save the list is "kept" and the count stays at 1. I also read the local entries "rx" and "live" again at that point, so all three are known to be present when the invalidation runs.

The expired entry has a subtler version of the same problem. "old" is written directly to BlobCache.LocalMachine with an expiry one second in the past, and the test expects a fetch. That is right if the service looks in that same store under that same key. If it used another key form or another store, the read of "old" would miss whatever the expiry was, and the test would claim to cover expiry while covering nothing. A control entry, "live", written by the same call with an expiry one hour ahead, settles it: it must answer "current" with the count still at 0. Only then does the miss on "old" say something about time.

An hour is deliberately generous. An expiry a few seconds ahead followed by a wait would exercise the moment of expiry more literally, but it would make the test slower and dependent on machine load, so I keep the entry that is already expired and put the control next to it.

The delegate returns the same text on every call, which also blurs the evidence. A value kept from the first fetch and a value from a later one are both "fetched", so only the counter separates them. Since fetches is already incremented before the return, I can append it to the text. The expired read then gives "fetched 1", and the reads after invalidation give "fetched 2", "fetched 3" and "fetched 4" in the order they are made. I considered a separate counter per key, but numbering the value gives the same link between read and fetch with no extra bookkeeping.

After the invalidation, the present lines use FirstOrDefaultAsync and compare one total at the end. Taking the first value would hide anything emitted after it, such as an old entry arriving late. The reads of "rx" and "old" earlier in the test already gather every value with ToList, so I use that form here too and check the count after each read. A surplus fetch then shows up beside the key that caused it.

One wrong reason for a miss remains even then: InvalidateAll could leave a layer unable to answer at all. Every later read would fetch, which is exactly what the test expects. Saving "again" under "rx" and "mem" afterwards and reading both back with the count still at 4 rules that out. It needs no knowledge of how the service empties its layers, and it uses only the save and read calls the test already relies on.

The property store has the matching gap around Delete. After deleting "PS_Text", the test asks the same object for it and expects null. If Delete only changed something held by that object while the saved value stayed in storage, this check would pass, and "abc" would come back for the next object. Building a new PropertyStoreService before a second lookup catches that. I expect Delete does reach storage, as Save is evidently meant to, but that implementation still has to be checked; if it does not, a failure here is the useful outcome.

Delete can also be too thorough. A version that cleared the whole store would satisfy the null check and also the default of 0 for a missing key. So I save a second text value, "PS_Kept" holding "def", and after the delete I require it along with the number, the flag, the date and the long value. For a store that clears everything, the present lines pass, while the new ones stop at "def" against null.

The delete is only tried on a text value today, although typed values are saved beside it. I therefore delete "PS_Int" and "PS_Date" next and read them through another new instance. Just before that, they have given 42 and the saved date, so 0 and null can only follow from the deletes. Those are the defaults the comment on missing keys already states. I leave the flag and the long value out of the deletes, because nothing here says what their defaults are and I do not want to fix that by guesswork.

I keep all of this inside the two existing tests. The presence checks only have value directly before the step they support, and separate tests would have to repeat the setup. The opening comment describes the fetch delegate, so it should mention the numbering and state the rule that presence is shown before absence is relied on. The services themselves need no change, and every existing expectation stays in place or becomes stricter.

@@ -2,7 +2,9 @@
  * Exercises three services against real storage: the cache's local and memory layers, the retry
  * and fallback policies, and the property store. Each storage test first calls TestDataDir.Use, so
  * VELRETIX_DATA_DIR points at the per-run temp folder before any service is built. A counting
- * fetch delegate shows whether a value came from the cache or from a fresh fetch.
+ * fetch delegate, which numbers the values it returns, shows whether a value came from the cache
+ * or from a fresh fetch. Before a storage test relies on an entry being gone, it first shows that
+ * the entry, or one stored in the same way, could be read.
  */
 using System;
 using System.Net.Http;
@@ -29,7 +31,9 @@
             Func<Task<string>> fetch = () =>
             {
                 fetches++;
-                return Task.FromResult("fetched");
+                // The number ties each fetched value to the call that made it, so a value left in
+                // the cache by an earlier fetch cannot pass for a new one.
+                return Task.FromResult("fetched " + fetches);
             };
 
             cache.SaveToLocalCache("rx", "saved");
@@ -38,19 +42,44 @@
             Assert.Equal(new[] { "saved" }, await cache.GetFromLocalCache("rx", fetch).ToList());
             Assert.Equal(0, fetches);
 
+            // Control for the expiry check below: the same direct insert, but with an expiry one
+            // hour ahead. "current" without a fetch means the service finds entries written this
+            // way, so the miss on "old" comes from its expiry and not from a wrong key or store.
+            BlobCache.LocalMachine.InsertObject("live", "current", DateTimeOffset.Now.AddHours(1)).Wait();
+            Assert.Equal(new[] { "current" }, await cache.GetFromLocalCache("live", fetch).ToList());
+            Assert.Equal(0, fetches);
+
             // Written straight to BlobCache.LocalMachine with an expiry one second in the past, so
             // the entry is already expired. Wait blocks until the insert is done.
             BlobCache.LocalMachine.InsertObject("old", "stale", DateTimeOffset.Now.AddSeconds(-1)).Wait();
-            Assert.Equal(new[] { "fetched" }, await cache.GetFromLocalCache("old", fetch).ToList());
+            Assert.Equal(new[] { "fetched 1" }, await cache.GetFromLocalCache("old", fetch).ToList());
             Assert.Equal(1, fetches);
 
             cache.SaveToMemoryCache("mem", "kept");
-            // Afterwards both the local "rx" entry and the memory "mem" entry miss, so two more
-            // fetches take the count from 1 to 3.
+            // All three entries are read before the invalidation. Without this, a save that stored
+            // nothing would look the same below as an entry that InvalidateAll removed.
+            Assert.Equal(new[] { "kept" }, await cache.GetFromMemoryCache("mem", fetch).ToList());
+            Assert.Equal(new[] { "saved" }, await cache.GetFromLocalCache("rx", fetch).ToList());
+            Assert.Equal(new[] { "current" }, await cache.GetFromLocalCache("live", fetch).ToList());
+            Assert.Equal(1, fetches);
+
+            // Afterwards the local "rx" and "live" entries and the memory "mem" entry all miss. The
+            // count is checked after each read, so a surplus fetch shows up beside its key.
             cache.InvalidateAll();
-            Assert.Equal("fetched", await cache.GetFromLocalCache("rx", fetch).FirstOrDefaultAsync());
-            Assert.Equal("fetched", await cache.GetFromMemoryCache("mem", fetch).FirstOrDefaultAsync());
+            Assert.Equal(new[] { "fetched 2" }, await cache.GetFromLocalCache("rx", fetch).ToList());
+            Assert.Equal(2, fetches);
+            Assert.Equal(new[] { "fetched 3" }, await cache.GetFromLocalCache("live", fetch).ToList());
             Assert.Equal(3, fetches);
+            Assert.Equal(new[] { "fetched 4" }, await cache.GetFromMemoryCache("mem", fetch).ToList());
+            Assert.Equal(4, fetches);
+
+            // Both layers must still store and answer, so the misses above come from emptied
+            // layers and not from layers that stopped working.
+            cache.SaveToLocalCache("rx", "again");
+            cache.SaveToMemoryCache("mem", "again");
+            Assert.Equal(new[] { "again" }, await cache.GetFromLocalCache("rx", fetch).ToList());
+            Assert.Equal(new[] { "again" }, await cache.GetFromMemoryCache("mem", fetch).ToList());
+            Assert.Equal(4, fetches);
         }
     }
 
@@ -109,6 +138,8 @@
             var when = new DateTime(2024, 5, 6, 7, 8, 9);
 
             store.Save("PS_Text", "abc");
+            // A second text value, which must survive when PS_Text is deleted.
+            store.Save("PS_Kept", "def");
             store.Save("PS_Int", 42);
             store.Save("PS_Bool", true);
             store.Save("PS_Date", when);
@@ -125,6 +156,28 @@
 
             store.Delete("PS_Text");
             Assert.Null(store.Get("PS_Text"));
+            // Looked up again through a new instance: a delete that changed only the object it was
+            // called on would bring "abc" back here.
+            store = new PropertyStoreService();
+            Assert.Null(store.Get("PS_Text"));
+            // Only the deleted key may go. PS_Kept is text as PS_Text was, and the others cover the
+            // remaining types.
+            Assert.Equal("def", store.Get("PS_Kept"));
+            Assert.Equal(42, store.GetInt("PS_Int"));
+            Assert.True(store.GetBool("PS_Bool"));
+            Assert.Equal(when, store.GetDateTime("PS_Date"));
+            Assert.Equal(1234567890123L, store.GetLong("PS_Long"));
+
+            // Both keys have just been read, so the defaults below come from the deletes and not
+            // from values that were never stored.
+            store.Delete("PS_Int");
+            store.Delete("PS_Date");
+            store = new PropertyStoreService();
+            Assert.Equal(0, store.GetInt("PS_Int"));
+            Assert.Null(store.GetDateTime("PS_Date"));
+            Assert.Equal("def", store.Get("PS_Kept"));
+            Assert.Equal(1234567890123L, store.GetLong("PS_Long"));
+
             // Missing keys give defaults rather than throwing: 0 for GetInt and null for
             // GetDateTime.
             Assert.Equal(0, store.GetInt("PS_Missing"));
